Every time a profile value is set or a key is deleted, the whole profile file is written to disk again. Code that changes several settings together pays for a full write each time, and a failure in between leaves a half-updated profile on disk. The first load does this too, saving after each default it fills in. Callers should be able to group changes so the file is written once at the end, learn whether that write succeeded, and nest groups safely. The initial load should use the same grouping. Ungrouped sets and deletes must keep saving immediately.

SetValue finishes by resolving the profile directory, creating it if it is missing, and calling ProfileXmlData.Save on the full path. The comment above that call says it outright: every single set saves the whole file, so setting many keys writes it many times. DeleteKey ends with the same steps. Neither has any way to know that more changes are about to follow, so each one treats itself as the last.

The cost is easy to count. Suppose a settings dialog sets RetryConnectAttemps to 5, RetryConnectWaitTime to 10 and HideStatusBar to true. Under the present lines that is three calls and three complete saves of the same document, although only the third file has all three values. If the process dies after the second, the disk holds the new attempt count and wait time next to the old status bar setting. Nobody asked for that combination.

The class does this to itself as well. LoadProfile returns LoadValuesFromProfile directly, and when a default such as LCID is missing, that method calls SetValue with returnTable, which goes through the same save. The comment there speaks of defaults in the plural, so a fresh profile probably causes a short run of writes before the first reader gets an answer. The initial load is therefore a natural first user of whatever I add.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group of changes. WinForms developers know that shape from list and tree controls, and this class already uses WinForms. Between the two calls, sets and deletes still change the in-memory state at once, and only the disk write waits. With the three settings above, nothing is written during the SetValue calls, and the closing EndUpdate performs one save containing all three.

An obvious alternative is a method taking a table of keys and values and saving once. It would help a caller that has everything ready up front, but it leaves out DeleteKey, and it doesn't suit the load, where each default is decided by its own condition. Another is to skip the save when a value has not changed. That saves nothing when several values really do differ, which is the case that matters here.

The two save sequences need to become one, because a deferral rule kept in two places would soon drift apart. I put it in a private SaveProfile. If an update block is open it only sets m_SavePending and returns; otherwise it creates the folder and saves as before, then clears the flag. The GetDirectoryFromPath call moves along unchanged. Its result is unused, but dropping it has nothing to do with grouping writes.

The open blocks are counted in m_UpdateCount and not held as a plain boolean, since nesting will happen straight away. If a caller opens a block and the first read inside it triggers the load, LoadProfile opens a second one. The count goes to 2, LoadProfile's EndUpdate brings it back to 1 and writes nothing, and the caller's EndUpdate brings it to 0 and saves. With a boolean, the inner end would write early and the caller's remaining changes would go back to one save each.

In LoadProfile I wrap the call in try and finally, so the count returns to its earlier value even if building the table throws. Without the finally, one exception there would leave the count above zero, and every later set would look successful without reaching the disk. Callers should use the same pattern, so the comment on BeginUpdate tells them to put EndUpdate in a finally block. When no default has to be stored, m_SavePending stays false and an ordinary load writes nothing.

The return value needs care. SetValue is documented as returning false if the file wasn't saved, and inside a block there is no save to report on yet. So it returns true once the value is stored in memory, and EndUpdate returns the result of the write. I extend the returns comment on the Hashtable overload to say this. Outside a block SaveProfile still throws into the existing catch, so the result means what it does today.

EndUpdate has to be forgiving, in keeping with a class that swallows save errors. A call without a matching BeginUpdate leaves the count at 0 rather than pushing it to -1, where the next BeginUpdate would only bring it to 0 and defer nothing. If the save fails, it returns false and m_SavePending stays true, so a later EndUpdate tries again. Any ordinary set or delete also writes the whole document and clears the flag. An inner EndUpdate returns true even though nothing has been written yet, and its comment says so.

Grouping has a price: changes made inside an open block are lost if the process ends before EndUpdate. For settings that belong together I think that is better than a half-written mix, and only code that opts in takes the risk. The target path is read when the save happens, so a path changed in the middle of a block receives the whole document. The counter has no lock. The code around it has none either, so I treat the class as meant for one thread, though that still has to be checked.

Existing callers should notice nothing except fewer writes on the first load. The program resets CurrentConnection to an empty string with a single SetValue, and that still goes to disk at once because no block is open. The upgrade code only reads values through the typed getters, which do not depend on when the file is written. The file format, the keys and the values all stay as they are.

Tests should point ProfileFilePath at a temporary file and load the profile first. Then they open a block, set two keys, delete a third, and check that the file content is unchanged while the getters already return the new values. After EndUpdate returns true, the file should contain both keys and lack the deleted one. A nested variant should show that the inner EndUpdate leaves the file alone and the outer one writes it.

Three smaller cases deserve a test too. An unmatched EndUpdate followed by a normal block must still defer. A set outside any block must reach the file before SetValue returns, which protects current callers. And with the target file made read-only, SetValue inside a block should return true while EndUpdate returns false; once the file is writable again, a second EndUpdate should return true and leave the value on disk.

@@ -185,7 +185,16 @@
                 return new Hashtable();
             }
 
-            return LoadValuesFromProfile(ProfileData.ProfileXmlData);
+            // Missing defaults are set one by one; grouping them writes the file at most once.
+            BeginUpdate();
+            try
+            {
+                return LoadValuesFromProfile(ProfileData.ProfileXmlData);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private static Hashtable LoadValuesFromProfile(XmlDocument xmlDoc)
@@ -242,8 +251,8 @@
                     }
                 }
 
-                // Written into returnTable and into the document, and the file is saved, so the
-                // defaults persist after the first load.
+                // Written into returnTable and into the document; LoadProfile groups the defaults
+                // into one save, so they persist after the first load.
                 SetValue(returnTable, ProfileKeys.LCID, sLatestUsedLcid);
             }
 
@@ -283,6 +292,79 @@
         }
 
         /// <summary>
+        /// Number of open BeginUpdate calls; the file is not written while it is above zero
+        /// </summary>
+        private static int m_UpdateCount = 0;
+        /// <summary>
+        /// True if a change was made inside an update block and is not yet in the file
+        /// </summary>
+        private static bool m_SavePending = false;
+
+        /// <summary>
+        /// Starts a group of changes. Values are set and deleted in memory at once, but the file is
+        /// only written by the matching EndUpdate. Calls can be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and writes the file if the outermost group changed something
+        /// </summary>
+        /// <returns>False if the file couldn't be written, otherwise true; the end of a nested group
+        /// writes nothing and returns true</returns>
+        public static bool EndUpdate()
+        {
+            // A call without a matching BeginUpdate must not push the counter below zero.
+            if (m_UpdateCount > 0)
+            {
+                m_UpdateCount--;
+            }
+
+            if (m_UpdateCount > 0 || !m_SavePending)
+            {
+                return true;
+            }
+
+            try
+            {
+                SaveProfile();
+            }
+            catch (Exception)
+            {
+                // m_SavePending stays set, so a later EndUpdate tries again.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the profile file, or only marks it as changed while an update block is open
+        /// </summary>
+        private static void SaveProfile()
+        {
+            if (m_UpdateCount > 0)
+            {
+                m_SavePending = true;
+                return;
+            }
+
+            string directory = CommonHelper.Helper.Files.GetDirectoryFromPath(ProfileData.ProfileFilePath);
+
+            // Creates the profile folder before saving so a first save into a new user folder
+            // does not fail.
+            DirectoryInfo di = new FileInfo(ProfileData.ProfileFilePath).Directory;
+            if (!di.Exists)
+            {
+                di.Create();
+            }
+
+            ProfileData.ProfileXmlData.Save(ProfileData.ProfileFilePath);
+            m_SavePending = false;
+        }
+
+        /// <summary>
         /// Removes a key and its value from the profile
         /// </summary>
         /// <param name="key">The key to remove</param>
@@ -313,17 +395,8 @@
                 {
                     ProfileData.m_Data.Remove(key.ToString());
                 }
-                string directory = CommonHelper.Helper.Files.GetDirectoryFromPath(ProfileData.ProfileFilePath);
-
-                // Creates the profile folder before saving so a first save into a new user folder
-                // does not fail.
-                DirectoryInfo di = new FileInfo(ProfileData.ProfileFilePath).Directory;
-                if (!di.Exists)
-                {
-                    di.Create();
-                }
-
-                ProfileData.ProfileXmlData.Save(ProfileData.ProfileFilePath);
+
+                SaveProfile();
 
             }
             catch (Exception) { }
@@ -371,7 +444,8 @@
         /// <param name="hash">The hashtable of the profile, might be null</param>
         /// <param name="key">The Key to set</param>
         /// <param name="val">The value to set</param>
-        /// <returns>True if successfull, false if file wasn't saved</returns>
+        /// <returns>True if successfull, false if file wasn't saved. Between BeginUpdate and EndUpdate
+        /// the file isn't saved yet; EndUpdate then returns the result of the save</returns>
         public static bool SetValue(Hashtable hash, ProfileKeys key, string val)
         {
             try
@@ -417,17 +491,9 @@
                     hash.Add(key.ToString(), val);
                 }
 
-                string directory = CommonHelper.Helper.Files.GetDirectoryFromPath(ProfileData.ProfileFilePath);
-
-                DirectoryInfo di = new FileInfo(ProfileData.ProfileFilePath).Directory;
-                if (!di.Exists)
-                {
-                    di.Create();
-                }
-
-                // Every single set saves the whole file, so setting many keys writes it many
-                // times.
-                ProfileData.ProfileXmlData.Save(ProfileData.ProfileFilePath);
+                // Every single set saves the whole file; use BeginUpdate and EndUpdate around
+                // many sets to write it only once.
+                SaveProfile();
             }
             catch (Exception)
             {
